Path lookups on a document node can only ever reach the first child that matches a step. When a schema level holds several siblings with the same name or tag, the later ones and everything beneath them cannot be addressed. Let any path step carry a one-based position in square brackets, as in /LOOP[2]/SEG, for both segment and composite lookups. Name matches count ahead of tag-only matches, and node kind does not affect the count. Paths that resolve today must give the same node, including steps whose brackets are literally part of a name. An unusable or out-of-range position finds nothing.

The lookup walks the tree one path step at a time. At each level it scans the children for one whose name equals the step and, failing that, for one whose tag equals it. Both loops break on the first hit, and the walk then either returns that child or goes on into it. A later sibling with the same name or tag is never considered, and a path has no way to ask for it.

That matters because repetition is ordinary in this kind of schema. The same segment tag often occurs several times at one level with different definitions, and loops repeat in the same manner. A caller who wants the second one has to know a distinct name for it, if there is one, or walk the children by hand. The limit also spreads downwards: if the second LOOP holds a SEG that the first lacks, /LOOP/SEG gives null, because the walk has already settled on the first LOOP.

One way out would be to backtrack, trying each matching sibling until the rest of the path resolves. I decide against it. It would turn some lookups that give null today into hits for paths nobody changed, and it still could not tell two siblings apart when both contain the wanted descendant. An explicit position says which one is meant and leaves plain paths alone.

An extra integer argument on the public lookups is the other candidate, but it could only describe one step, usually the last. The repeated node may sit in the middle of the path, so the position belongs to the step itself. Putting it in the path text also means FindSegment and FindComposite both gain it through the shared walk, with no change to their signatures.

The main compatibility risk is a child whose name or tag really contains brackets. I therefore try the whole step as it stands first, with an occurrence of 1, and read a selector out of it only when that finds nothing. If a child is named REF[2], the step REF[2] still returns that child. Existing callers pass a bare segment tag or a stored path to FindSegment, and those go through the first attempt with the same outcome as now.

Counting needs a clear order. Today a name match beats an earlier tag match, and position 1 ought to mean the same node as the plain step. So I count the name matches in child order and then continue the same count through the children that match by tag only. A child that matches by both is counted once, in the name pass. Counting names alone would be simpler, but it would fail where repeated segments share a tag and have been given distinct names, which is probably a common shape.

Take a level with three children, all tagged REF and named REF, REF_2 and REF_3. Under the present loops the step REF gives the first child, and REF[2] gives null, since no name or tag equals that text. With the new lookup REF still gives the first child. For REF[2] the literal attempt finds nothing, the selector reads as 2, and the key becomes REF. The name pass uses up one match on the first child; the tag pass skips that child because its name also matches, and stops on REF_2. REF[4] runs out of matches and gives null.

For a nested case, suppose two children are both named LOOP and only the second contains SEG. The path /LOOP/SEG gives null now and will continue to, as the first LOOP is still the one chosen. The path /LOOP[2]/SEG also gives null now, because no child is called LOOP[2]; with the selector it moves into the second LOOP and finds SEG there. Nothing in the recursion has to change, since each call interprets its own step.

Malformed selectors should not throw, because an unknown step already yields null. The parser accepts only digits between the last opening bracket and a closing bracket at the end of the step, with at least one character before the opening bracket. REF[0], REF[], REF[-1], REF[x] and a bare [2] all come back as 0, meaning there is no usable selector, and so does a number too large for an int. The step then simply fails to match, as it does today. Parsing with the invariant culture and no permitted number styles keeps signs and spaces out.

One point could surprise a caller: the count ignores node kind. FindSegment checks for kind 1 only after the walk has returned, so if the second REF is not a segment, REF[2] gives null and does not slide on to the next segment. I keep it that way so that a given path always denotes a single node whichever lookup is used, and I state it in a comment inside FindSegment, where the kind check sits.

The two search loops move into a helper that takes the key and the occurrence, because both the literal attempt and the selector attempt need them. The comment about names winning over tags moves along with them and gains the counting rule. The header text and the comment on how a path step is consumed should mention the selector as well, since they are where someone would look for the path syntax.

Tests should pin the plain step against position 1, including a level where an earlier child matches by tag and a later one by name; the later one must win for both forms. They should also cover a shared tag with distinct names, a selector in the middle of a path, a position past the last match, each malformed form above, and a child literally named with brackets. A case where the chosen occurrence is of the wrong kind would fix the counting rule in place for both lookups.

@@ -1,6 +1,7 @@
 /*
  * Holds a schema document node carrying a spec name, a version and a document type, and resolves
- * slash-separated paths to its segment or composite descendants. FindSegment and FindComposite
+ * slash-separated paths to its segment or composite descendants. A path step may end in a one-based
+ * occurrence selector, as in /LOOP[2]/SEG, to reach a repeated sibling. FindSegment and FindComposite
  * both walk the tree through FindNode and then filter the result by kind. CreateMetadata wraps the
  * XML descriptor from CreateDescriptor in an ElementTree that is marked as loaded.
  */
@@ -43,6 +44,8 @@
 version=value;
 }
 public SegmentNode FindSegment(string path) {
+// An occurrence selector counts every matching sibling whatever its kind, so REF[2] yields null
+// when the second REF is not a segment, even if a later one is.
 SchemaNode2 node=FindNode(this,path);
 // Kind 1 marks a segment node; a matching node of any other kind yields null.
 if(node!=null&&node.GetKind()==1) {
@@ -73,6 +76,20 @@
 CollectDescriptors(node);
 return node;
 }
+private static int ParseOccurrence(string step) {
+// Gives 2 for SEG[2]. The result is 0 when the step has no usable selector: no name before the
+// bracket, anything but digits inside it, or a position of zero.
+int open=step.LastIndexOf('[');
+if(open<=0||!step.EndsWith("]",System.StringComparison.Ordinal)) {
+return 0;
+}
+string digits=step.Substring(open+1,step.Length-open-2);
+int occurrence;
+if(int.TryParse(digits,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out occurrence)) {
+return occurrence;
+}
+return 0;
+}
 private static string TrimLeadingSlash(string path) {
 if(path.StartsWith("/",System.StringComparison.Ordinal)) {
 return StringUtil.Substring(path,1);
@@ -81,7 +98,8 @@
 }
 private static SchemaNode2 FindNode(SchemaNode2 parent,string path) {
 // Each call consumes one path step: for /LOOP/SEG the head is LOOP and SEG goes to the recursive
-// call, while a path with no later slash ends the walk at this level.
+// call, while a path with no later slash ends the walk at this level. A step may pick a repeated
+// sibling by position, so LOOP[2] is the second child matching LOOP.
 path=TrimLeadingSlash(path);
 string head=path;
 int slash=path.IndexOf('/');
@@ -92,23 +110,14 @@
 else {
 path=null;
 }
-SchemaNode2 child=null;
-for(int i=0;i<parent.GetChildCount();i++) {
-child=parent.GetChild(i);
-if(head.Equals(child.GetName())) {
-break;
-}
-child=null;
-}
-// Names are searched before tags, so a child whose name matches wins over an earlier child whose
-// tag matches.
+// The whole step is tried as it stands first, so a name that really contains brackets still
+// matches; only then is a trailing selector split off.
+SchemaNode2 child=FindChild(parent,head,1);
 if(child==null) {
-for(int i=0;i<parent.GetChildCount();i++) {
-child=parent.GetChild(i);
-if(head.Equals(child.GetTag())) {
-break;
-}
-child=null;
+int occurrence=ParseOccurrence(head);
+if(occurrence>0) {
+head=StringUtil.Substring(head,0,head.LastIndexOf('['));
+child=FindChild(parent,head,occurrence);
 }
 }
 if(child==null) {
@@ -119,5 +128,24 @@
 }
 return FindNode(child,path);
 }
+private static SchemaNode2 FindChild(SchemaNode2 parent,string key,int occurrence) {
+// Names are searched before tags, so a child whose name matches wins over an earlier child whose
+// tag matches. The count runs on from the names into the tags, and a child matching by both is
+// counted once.
+int remaining=occurrence;
+for(int i=0;i<parent.GetChildCount();i++) {
+SchemaNode2 child=parent.GetChild(i);
+if(key.Equals(child.GetName())&&--remaining==0) {
+return child;
 }
 }
+for(int i=0;i<parent.GetChildCount();i++) {
+SchemaNode2 child=parent.GetChild(i);
+if(key.Equals(child.GetTag())&&!key.Equals(child.GetName())&&--remaining==0) {
+return child;
+}
+}
+return null;
+}
+}
+}
